A light that is not square loses its shape as it shrinks. Think takes the same amount off the width and the height, so a wide light keeps most of its width while its height runs out, and it ends as a flat streak instead of a small version of itself. A shrinking light should keep the proportions it was created with until it is queued for removal. Square lights and lights with a shrink of zero must behave exactly as they do today, and no light may live for more or fewer thinks than it does now.

Think subtracts the single field shrink from both height and width, then queues the light in engine.EntitiesToRemove once either side is 5 or less. For a square light that is a clean scale-down. For any other shape it is not: equal amounts are a bigger share of the short side than of the long one, so the ratio between the sides drifts further with every think. Nothing in the method looks at the shape at all.

A light created at 200 by 100 with a shrink of 10 shows it. After nine thinks the present lines leave it at 110 by 10, so a light that starts twice as wide as it is high is now eleven times as wide. On the tenth think it becomes 100 by 0 and is queued. The last sizes it passes through are a long thin band, which is not what a fading light should look like.

To hold the ratio, the two sides have to lose amounts that stand in the same ratio as the sides themselves. That leaves one choice: which side loses exactly the shrink the caller passed. I give it to the shorter side. The removal check fires on whichever side reaches 5 first, and today that is always the shorter one, so keeping its loss unchanged keeps the lifetime unchanged. If the longer side took the plain shrink instead, the shorter one would lose less per think and every oblong light would linger, which is a change nobody asks for.

With that rule the 200 by 100 light loses 20 from its width and 10 from its height on each think. After nine thinks it is 20 by 10, still two to one, and on the tenth it reaches 0 by 0 and is queued, the same think as now. The longer side can't cross the limit earlier than the shorter one, because it stays longer by the same factor all the way down.

I work the two amounts out once, in the constructor, and store them as widthShrink and heightShrink in place of shrink. Multiplying both sides by a factor inside Think is the obvious alternative, but a constant factor would make the shrink slow down as the light gets smaller, and a factor recomputed each time would add rounding that could push the last step past the limit by a think. Constant subtraction keeps Think as simple as it is and keeps the shrink linear. The cost is that the amounts follow the size given at construction, so if other code resizes a light later, they do not adapt; that matches how the fixed shrink already behaves.

Exactness matters for the square case. Each amount is shrink times the side divided by the shorter side, with the division done first. When the side is the shorter side, that quotient is exactly 1, so the amount is the shrink itself with no rounding. A 40 by 40 light with a shrink of 5 therefore still goes down in steps of 5 and is at 5 by 5 on the seventh think, as the comment in Think says. That comment speaks only of a width, which is no longer precise enough for an oblong light, so I reword it in terms of the shorter side.

The division needs care when the shorter side is zero or negative. A 0 by 0 light would give a quotient that is not a number, both sides would turn into that, and the comparisons with 5 would then be false forever, so the light would never be queued. Today such a light is queued on its first think. ShrinkFor therefore hands back the plain shrink when the shorter side is not positive, which leaves those lights with the present arithmetic.

The callers I know of all pass a shrink of zero. Player creates its FlashLight at 1024 by 768 and Priest its WarpLight at 200 by 200, and zero times any finite ratio is still zero, so both keep their full size. The constructor signature stays as it is, and shrink has no access modifier, so it is private and no other class can be reading it. The parameter's meaning becomes narrower for oblong lights, so the constructor gets a summary that says which side it applies to, and the file header is corrected along with it.

A test should pin down four things: the 200 by 100 light is 20 by 10 after nine thinks and is queued on the tenth; the 40 by 40 light with a shrink of 5 is queued on the seventh; a 1024 by 768 light with no shrink is unchanged after many thinks; and a 0 by 0 light is queued on its first. The second and fourth hold today as well and guard against regressions, while the nine-think size of the first is the one that fails under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Provides a short-lived light that is static, ignores collisions and gravity, and draws itself
- * centered on its body unless disabled. Think shrinks both sides by a fixed amount on each call
- * and queues the light for removal once either side is small.
+ * centered on its body unless disabled. Think shrinks each side by its own fixed amount on each
+ * call, chosen so that the light keeps its proportions, and queues the light for removal once
+ * either side is small.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +19,17 @@
         public bool disabled = false;
 
         /// <summary>
-        /// Amount subtracted from both width and height on every think.
+        /// Amounts subtracted from the width and the height on every think. They stand in the same
+        /// ratio as the sides the light was created with.
         /// </summary>
-        float shrink;
+        float widthShrink;
+        float heightShrink;
 
+        /// <summary>
+        /// Creates a light of the given size. The shorter side loses shrink on every think, and the
+        /// longer side loses proportionally more, so the light keeps its shape while it shrinks.
+        /// A shrink of 0 keeps the light at its full size.
+        /// </summary>
         public Light(Engine engine, Vector2 Position, float width, float height, float shrink, Color color)
         {
             this.engine = engine;
@@ -38,7 +46,11 @@
             islight = true;
             this.width = width;
             this.height = height;
-            this.shrink = shrink;
+
+            float shorter = width < height ? width : height;
+            widthShrink = ShrinkFor(width, shorter, shrink);
+            heightShrink = ShrinkFor(height, shorter, shrink);
+
             this.Color = color;
 
             nodraw = true;
@@ -49,14 +61,32 @@
         {
 
 
-            height -= shrink;
-            width -= shrink;
-            // Removal happens once either side reaches 5 or less; a width of 40 with a shrink of 5
-            // gets there on the seventh think.
+            height -= heightShrink;
+            width -= widthShrink;
+            // Removal happens once either side reaches 5 or less. The shorter side gets there first
+            // and loses exactly the shrink given to the constructor, so a shorter side of 40 with a
+            // shrink of 5 gets there on the seventh think, whatever the longer side is.
             if (width <= 5 || height <= 5)
             {
                 engine.EntitiesToRemove.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Gives the amount a side loses per think when the shorter side loses shrink and both
+        /// sides keep their ratio.
+        /// </summary>
+        static float ShrinkFor(float side, float shorter, float shrink)
+        {
+            // Without a positive shorter side there is no ratio to keep, and dividing by zero
+            // would leave a size that never counts as small.
+            if (shorter <= 0)
+            {
+                return shrink;
+            }
+
+            // Dividing first makes the ratio exactly 1 for the shorter side.
+            return shrink * (side / shorter);
         }
 
         public override void Draw(SpriteBatch SpriteBatch)
